A rune slot in the "show equipped rune" state leaves a stale rune icon on screen when the DLL reports "none" for that slot. If an icon was built on an earlier call, it stays visible and still shows the old rune. The player sees a rune that is no longer there.

An empty slot should never show an old rune icon. Some screens would also rather show the '+' marker there than an empty icon area. This should be a per-slot setting in the inspector. Slots that do not turn it on keep today's empty frame.

In state 2, InitState first checks RetEquipState for the hero and uPart. Only if it gets 4 does it look up the rune with RetRuneItem using _uPartID. When the answer is "none", the code skips the whole creation and refresh block. The comment above that check says the parent stays active and no icon is created or refreshed. What it doesn't say is that m_commonBaseItemObj may already exist from an earlier call. That object is created once and kept. In the "none" branch nothing touches it, so its last active state and its last InitCommonBaseItem contents stay on screen inside an active parent.

That is the gap. The cached-object design makes "skip everything" wrong as soon as a slot goes from holding a rune to holding none while the same component lives on. The hero main screen calls InitState for every rune slot with the slot's state and i + 1. So this happens whenever the same screen is refreshed for a hero, or for a different hero, whose slot is empty.

The fix has two parts. The first is unconditional. When the lookup gives "none", any existing icon object is set inactive. I hide it rather than destroy it. The hero screen elsewhere reaches f_commonBaseItemObj and calls SetActive(false) on it, so it relies on the object staying around. The documented contract, "null until InitState has shown a rune icon for the first time", also stays true. The normal branch already calls m_commonBaseItemObj.SetActive(true) before re-initialising, so a later call with a real rune brings the hidden icon back with no extra work.

The second part is the option. A public bool _bShowAddWhenEmpty, off by default, makes the empty case look like state 1: the '+' marker is shown and _goCommonBaseItemParent is hidden. With the flag off, the parent stays active exactly as now, so slots that rely on the frame art keep it. I considered simply calling InitState(1, ...) from the "none" branch. That would ask the DLL for the equip state a second time. A small private helper that only changes the marker, parent and icon is cleaner. It is also the one place that describes what an empty state-4 slot looks like.

The branch becomes an if/else on sItemName == "none". The existing creation block moves unchanged into the else. Nothing in the non-empty path changes: the scale is still read from the hero-screen rune config entry, the item is created once, set active, and initialised with the same arguments. The comment above the check is no longer accurate, so it is rewritten. The file header gets a sentence about the empty-slot behaviour. The two DLL calls still use different part indices, uPart for the equip state and _uPartID for the rune lookup. That is unchanged and not part of this work.

Take a state-2 call where RetEquipState gives 4 and RetRuneItem gives "none", after an earlier call built the icon for some rune. Today, gameObject and the parent are active, _add is inactive, and the old icon is still active. With the new lines and the flag off, gameObject and the parent are active, _add is inactive, and the icon is inactive. With the flag on, the parent is inactive and _add is active. Now take a state-2 call with a real item name afterwards. The case already sets _add false and the parent true at its top, and the else branch re-activates the icon. So the result is the same as today in both flag settings.

A few edge cases. If no icon was ever created, the helper only deals with the marker and parent, so the null check on m_commonBaseItemObj matters. An equip state other than 4 still returns before the lookup, so the helper never runs and the whole slot is hidden as before. States 0 and 1 are untouched. _add is used without a null check, as the existing cases already do.

A test should pin down four things. First, an icon built for a rune is inactive after a later "none" call. Second, the parent stays active with the flag off and becomes inactive with _add active when it is on. Third, a following call with a rune reactivates the same object rather than creating a second one. Fourth, f_commonBaseItemObj is still non-null after the empty call, so the existing caller's SetActive(false) keeps working.

@@ -3,7 +3,8 @@
  * hidden, an empty '+' marker, or the equipped rune's icon. The '+' and icon states are shown only
  * when the DLL reports equip state 4 for the hero and part; any other value hides the whole slot.
  * The icon is a CommonBaseItem created once under _goCommonBaseItemParent on first need, then
- * reused and re-initialised on later calls.
+ * reused and re-initialised on later calls. When an icon slot holds no rune, any icon left from an
+ * earlier call is hidden, and the '+' marker is shown instead if _bShowAddWhenEmpty is set.
  */
 using UnityEngine;
 using GameLogic.Common.Icon;
@@ -21,6 +22,11 @@
     /// </summary>
     public int _uPartID;           //符文编号
     public GameObject _goCommonBaseItemParent;  //此物体绑定CommonBaseItem的transform信息 
+    /// <summary>
+    /// When set, a slot asked to show its rune icon but holding no rune shows the '+' marker
+    /// instead of an empty icon area.
+    /// </summary>
+    public bool _bShowAddWhenEmpty = false;   //符文槽为空时显示'+'
     private GameObject m_commonBaseItemObj = null;
 
     /// <summary>
@@ -75,9 +81,13 @@
                         return;
                     }
                     string sItemName = I_Unity2Dll.RetRuneItem(sHeroRealName, _uPartID);
-                    // "none" means no rune in this slot: the parent stays active but no icon is
-                    // created or refreshed.
-                    if (sItemName != "none")
+                    // "none" means no rune in this slot: no icon is created or refreshed, and an
+                    // icon left from an earlier call is hidden so it does not show a stale rune.
+                    if (sItemName == "none")
+                    {
+                        ShowEmptyRuneSlot();
+                    }
+                    else
                     {
 
                         float fScale = CSBaseScaleValueCfg.GetData("英雄主界面符文装备").f_fItemScale;
@@ -96,6 +106,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows a state-4 slot that holds no rune: hides any icon kept from an earlier call and,
+    /// when _bShowAddWhenEmpty is set, swaps the empty icon area for the '+' marker.
+    /// </summary>
+    private void ShowEmptyRuneSlot()
+    {
+        if (m_commonBaseItemObj != null)
+        {
+            m_commonBaseItemObj.SetActive(false);
+        }
+        if (_bShowAddWhenEmpty)
+        {
+            _add.SetActive(true);
+            _goCommonBaseItemParent.SetActive(false);
+        }
+    }
+
     void OnDestroy(){
         // Only the cached reference is dropped here.
         m_commonBaseItemObj = null;
